The report viewer page always opens a report fitted to page width, so a link cannot choose a better starting size. Let a link pass an optional zoom query string value: "page" for the whole page, or a percentage from 10 to 500. Anything else keeps page width.

When the viewer is set up, its zoom is assigned one fixed value, ZoomMode.PageWidth, straight after the first data source is added. Nothing in the request can influence that. Page width suits a dense portrait sheet, but a small form gets blown up and a wide report may only make sense when the whole page is in view. The reader then has to correct the zoom by hand each time the report is opened.

I want the choice to come from the link, since the right size depends on which report is being opened. Reading it from ReportSession.ReportDetail would sit closer to the other settings used here, but it needs a new member on a type that is defined elsewhere, and whoever fills it would probably have to change too. A query string value stays within this page and is optional. The parsing goes into a small private method, so BindReport keeps a single line for zoom.

That method sets page width first and departs from it only for a value it understands. With zoom=75 the report opens at page width today; afterwards the mode is Percent and ZoomPercent is 75. With zoom=page it also opens at page width today, and afterwards the mode is FullPage; the word matches in any letter case. With zoom=5, zoom=abc or no value, the result is page width both before and after. I bound the percentage at 10 and 500 so that a mistyped link cannot ask for a zero, negative or absurd size, and I fall back quietly because a bad zoom is no reason to refuse the report.

A test should pin down the absent value, "page", both limits 10 and 500, their neighbours 9 and 501, and a non-numeric word. It still has to be checked that a zoom the reader picks later in the toolbar survives a postback; it probably does, as this looks like first-time setup.

@@ -220,6 +220,26 @@
 
         #region private Methods
         /// <summary>
+        /// Sets the opening zoom from the optional "zoom" query string value: "page" shows the
+        /// whole page, a whole number from 10 to 500 is a percentage, anything else is page width.
+        /// </summary>
+        private void ApplyInitialZoom()
+        {
+            string zoom = Request.QueryString["zoom"];
+            int percent;
+            ReportViewer1.ZoomMode = Microsoft.Reporting.WebForms.ZoomMode.PageWidth;
+            if (string.Equals(zoom, "page", StringComparison.OrdinalIgnoreCase))
+            {
+                ReportViewer1.ZoomMode = Microsoft.Reporting.WebForms.ZoomMode.FullPage;
+            }
+            else if (int.TryParse(zoom, out percent) && percent >= 10 && percent <= 500)
+            {
+                ReportViewer1.ZoomMode = Microsoft.Reporting.WebForms.ZoomMode.Percent;
+                ReportViewer1.ZoomPercent = percent;
+            }
+        }
+
+        /// <summary>
         /// Builds the report from ReportSession.ReportDetail: it points the viewer at the report
         /// file, adds the first table of the main data set under DataSetName, and optionally adds
         /// the first table of a second set. It then subscribes the subreport handler.
@@ -242,7 +262,7 @@
                 RDLCSubReportProcessing objClassReport = new RDLCSubReportProcessing(DefaultOrgId);
                 objClassReport.AddSubReportDataSource(level1, ReportViewer1);
                 ReportViewer1.LocalReport.DataSources.Add(level1);
-                ReportViewer1.ZoomMode = Microsoft.Reporting.WebForms.ZoomMode.PageWidth;
+                ApplyInitialZoom();
                   // The second data source is added only when both its name and its DataSet are
                   // present.
                   if (ReportSession.ReportDetail.DataSetName2 != null && ReportSession.ReportDetail.DataSet2 != null)
